The two folder browse buttons in the main window show only a folder icon, with no text, no tooltip and no accessible name. A new user cannot tell which one belongs to which path, and a screen reader announces them as unnamed buttons. The other buttons and the two folder boxes give no hint on hover either. Hovering over any button or folder box should show a short explanation. The icon-only browse buttons should also carry a proper accessible name and description. Nothing else about the layout, tab order or behaviour should change.

The form lays out a "Choose folders" group with two combo boxes, `cmbFromFolder` and `cmbToFolder`. Each box has a browse button, `btnBrowseFromFolder` and `btnBrowseToFolder`, which get an image from `Resources.Folder` and no `Text` at all. Below them sit `btnReset`, `btnClearListView`, `btnCompare`, `btnCopyTo` and `btnZip`. These do carry short captions, but nothing in `InitializeComponent` gives any control a tooltip or an accessible name. The `components` field is declared and disposed in `Dispose`, but it is never assigned, so the form has no component container today.

The weak spot is the pair of browse buttons. Both show the same folder icon and are told apart only by their vertical position next to the two labels. Their accessible name falls back to the empty `Text`, so assistive technology has nothing to read. The captioned buttons are terse as well. "Copy To" and "Zip it!" do not say that they act on the checked files in the list. The list's `colZip` column and `CheckBoxes = true` suggest that this is probably what they do.

A WinForms `ToolTip` is the natural fit. It is a component, not a control, so it does not join any `Controls` collection. It does not affect layout, anchoring or tab order. It should be created with the `components` container as its owner. Then the existing `Dispose` override, which already calls `components.Dispose()` when the field is non-null, will release it with the form. This also puts the unused `components` field to the use it was declared for. I create `components` as a `System.ComponentModel.Container`, fully qualified to match how the field itself is typed. I create the tooltip right after it, before any control is constructed, so that it exists before anything refers to it.

I considered putting text on the browse buttons instead, for example "Browse…". But they are 56 pixels wide and sit right against the combo boxes, which are anchored left and right. Widening them would shift the anchored layout that users already know. A tooltip keeps the icon-only look. For screen readers, `AccessibleName` and `AccessibleDescription` on the two image buttons are the right properties. They are what the accessibility layer reads when `Text` is empty, and they have no visual effect.

I keep all the `SetToolTip` calls in one "toolTip" section, placed after the last control section and before the form's own section. That section also holds the timing settings. One block keeps the tooltip texts easy to review and translate together. It also leaves the existing control sections untouched apart from the two accessible-name lines. I set `AutoPopDelay` to 10000 so the longer hints stay visible long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving along the row of buttons reshows hints quickly. `ShowAlways` is true so hints still appear while another window has focus, for example right after a folder dialog closes.

The tooltip texts stay close to what the form itself states. The folder hints reuse the "From folder" and "To folder" wording of `lblFromFolder` and `lblToFolder`. Reset and Clear list simply restate their captions in a sentence. Compare names both folders. Copy To and Zip mention the checked files, which matches the check boxes in the list. The handlers live elsewhere in the form class, and this change does not touch them.

Here is an example. Today, a keyboard or screen-reader user tabs from `cmbFromFolder` (TabIndex 1) to `btnBrowseFromFolder` (TabIndex 2) and hears an unnamed button. A mouse user hovering over it gets no hint at all. With the new lines, the same tab stop is announced as "Browse From folder" with the description "Opens a folder browser to choose the From folder". After half a second of hovering, the tooltip "Browse for the From folder" appears. Hovering over `btnZip` at (528, 402) today shows nothing. Afterwards it shows "Zip the checked files" for up to ten seconds.

For edge cases, the tab indices, anchors, sizes and event wiring of every control are not changed. Only the two `Accessible*` properties are added to the browse buttons. `Dispose` needs no change, because its null check on `components` already handles the now non-null container. No tooltip is placed on `lvFiles`. Hovering a list item with `Activation = ItemActivation.OneClick` already gives its own hot-tracking feedback, and a tooltip there would only cover the file names. The group boxes and labels also get no hints, since their text already says what they are.

Nothing outside this class refers to the new field. The form is still built with its parameterless constructor, which calls `InitializeComponent`, and run from the program's entry point exactly as before. The logging test only names the form's logger category, so it is unaffected.

A UI test should pin down several things after construction: that the tooltip returns a non-empty text for both browse buttons and for each of the five action buttons; that `btnBrowseFromFolder.AccessibleName` and `btnBrowseToFolder.AccessibleName` are set and differ from each other; and that disposing the form also disposes the tooltip, since it is owned by `components`.

@@ -26,6 +26,7 @@
       private Button btnClearListView;
       private ComboBox cmbFromFolder;
       private ComboBox cmbToFolder;
+      private ToolTip toolTip;
 
       protected override void Dispose(bool disposing)
       {
@@ -42,6 +43,8 @@
          var listViewGroupModefied = new ListViewGroup("Modefied", HorizontalAlignment.Left);
          var listViewGroupDeleted = new ListViewGroup("Deleted", HorizontalAlignment.Left);
          var listViewGroupUnmodefied = new ListViewGroup("Unmodefied", HorizontalAlignment.Left);
+         components = new System.ComponentModel.Container();
+         toolTip = new ToolTip(components);
          lblFromFolder = new Label();
          btnBrowseFromFolder = new Button();
          lblToFolder = new Label();
@@ -76,6 +79,8 @@
          // 
          // btnBrowseFromFolder
          // 
+         btnBrowseFromFolder.AccessibleDescription = "Opens a folder browser to choose the From folder";
+         btnBrowseFromFolder.AccessibleName = "Browse From folder";
          btnBrowseFromFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
          btnBrowseFromFolder.Image = Resources.Folder;
          btnBrowseFromFolder.Location = new Point(538, 19);
@@ -96,6 +101,8 @@
          // 
          // btnBrowseToFolder
          // 
+         btnBrowseToFolder.AccessibleDescription = "Opens a folder browser to choose the To folder";
+         btnBrowseToFolder.AccessibleName = "Browse To folder";
          btnBrowseToFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
          btnBrowseToFolder.Image = Resources.Folder;
          btnBrowseToFolder.Location = new Point(538, 53);
@@ -276,6 +283,22 @@
          cmbToFolder.Size = new Size(461, 21);
          cmbToFolder.TabIndex = 4;
          // 
+         // toolTip
+         // 
+         toolTip.AutoPopDelay = 10000;
+         toolTip.InitialDelay = 500;
+         toolTip.ReshowDelay = 100;
+         toolTip.ShowAlways = true;
+         toolTip.SetToolTip(cmbFromFolder, "Type or pick the From folder");
+         toolTip.SetToolTip(btnBrowseFromFolder, "Browse for the From folder");
+         toolTip.SetToolTip(cmbToFolder, "Type or pick the To folder");
+         toolTip.SetToolTip(btnBrowseToFolder, "Browse for the To folder");
+         toolTip.SetToolTip(btnReset, "Reset the form");
+         toolTip.SetToolTip(btnClearListView, "Clear the file list");
+         toolTip.SetToolTip(btnCompare, "Compare the From folder with the To folder");
+         toolTip.SetToolTip(btnCopyTo, "Copy the checked files");
+         toolTip.SetToolTip(btnZip, "Zip the checked files");
+         // 
          // MainForm
          // 
          AutoScaleDimensions = new SizeF(6F, 13F);
